The current locale loses information for users whose top preferred language is written as a full tag. Someone with zh-Hant-TW or zh-Hans-CN gets plain "zh", so Traditional and Simplified Chinese can no longer be told apart, although the short forms zh-TW and zh-CN work. Norwegian with a region comes out as "no" instead of "nb", and pt-Latn-BR loses Brazil. One malformed entry at the top of the language list makes the read throw. All spellings of a language should give the same locale, and unusable entries should be passed over. Values that are right today must stay.

The locale that consumers see is built in two steps. First a culture name is picked: the UI culture's name, replaced by the first entry of the user's preferred languages when there is one. Then that name is lowercased and compared as a whole string against a short list of known names. Anything not on the list is cut at the first hyphen, and only the language part survives.

The whole-string comparison is the cause of the trouble. The list knows zh-cn, zh-sg, zh-tw, zh-hk and zh-mo, but a preferred language list on Windows commonly spells Chinese with its script, as in zh-Hans-CN or zh-Hant-TW. Neither spelling equals a listed name, so both reach the default branch and come out as "zh". The tag that states the script most clearly is the one for which the script is thrown away.

Take zh-Hant-TW. Under the present lines it becomes "zh-hant-tw", matches no case, is split, and yields "zh". Under the new lines it is read as language zh, script hant and region tw, and the result is "zh-hant". The short zh-TW gives "zh-hant" both before and after, now because the region tw implies hant when no script is written.

The same flaw shows in two other branches. The Norwegian case matches only the bare name "no", so no-NO falls through and comes back as "no", while the intention is clearly that this language be reported as "nb". The Brazilian case matches only "pt-br", so pt-Latn-BR turns into "pt". Neither spelling is likely to be common, but the cause is identical and one remedy covers them all.

I could add zh-hans-cn, zh-hant-tw, zh-hant-hk and the rest as more case labels. That keeps the shape of the switch, but the combinations of script and region multiply, and a missing one fails silently in just the way it does now. Reading the tag into language, script and region and deciding on those parts is longer, yet it settles the question for spellings nobody thought to list.

Another option is to walk up the culture's parents until a name such as zh-Hans appears. That depends on the culture data of the machine and the runtime, which is something I would have to check on each. The region table needed here has five rows, and the present cases already contain every one of them, so I prefer to keep the rule in the class where it can be read.

For Chinese, a written script has to win over the region. A tag like zh-Hans-HK describes someone reading Simplified Chinese in Hong Kong, and it should give "zh-hans" even though hk on its own implies hant. The table is therefore consulted only when no script is present. If the script is something else, such as Latn, or if there is neither a script nor a listed region, the answer remains "zh", as it is now. I do not want to guess a script for bare zh, because consumers may have their own handling of that value.

The parser needs some care about what counts as a script or a region. A script is four letters and comes before the region; a region is two letters or three digits, so es-419 is read properly and still gives "es". A variant such as 1996 in de-1996 is not taken for a script, since it consists of digits. A single-character subtag opens an extension, and reading stops there; otherwise the "co" in de-u-co-phonebk, or a similar key after another tag without a region, could pass for a country.

Culture names can also carry a sort order after an underscore, as in zh-TW_pronun. Splitting on hyphens alone leaves "tw_pronun" as one piece, and today that name ends up as "zh". Splitting on both characters lets the region through, and the sort name itself is too long to be mistaken for a script or a region.

The first step has its own weak point. The top language goes straight into the CultureInfo constructor, which throws CultureNotFoundException for a name it rejects, and nothing around that call handles it. Reading the property then fails outright, even if the second language in the list is perfectly good. It makes more sense to go down the list in order and take the first entry that yields a culture, with the UI culture's name as the last resort. A rejected entry is worth a warning in the log, because the chosen locale would otherwise be hard to explain.

I catch only CultureNotFoundException there. A failure to obtain the list at all is a different matter and should surface as it does today. An empty entry deserves a thought as well: it would build the invariant culture with an empty name and lead to a null locale, so I treat it as unusable and move on. With an empty list and an invariant UI culture, the existing check still returns null.

The order of work within the read stays as it is. The cached culture data is cleared first, then the language is chosen, then the name is checked for emptiness, then it is mapped, and the mapped value is stored for later use. The documentation needs to follow, though: the returns text speaks of zh-CN or en-US, which these lines never produce, since they give zh-hans and en. I want the comments on the property and the method to state the real forms.

For callers, the visible difference is confined to the inputs described above: full Chinese tags, Norwegian with a region, Brazilian Portuguese with a script, sort-order names, and lists with an unusable entry at the front. Existing tests expect "zh-hans" as the current locale of their machine, and that keeps holding for either spelling. The tag agent takes one of these objects too; whether it compares locales against a plain "zh" somewhere still has to be checked, though such a comparison would already miss users with the short names.

A test should pin the mapping as a table: zh-CN and zh-Hans-CN to "zh-hans", zh-TW and zh-Hant-TW to "zh-hant", zh-Hans-HK to "zh-hans", bare zh to "zh", no and no-NO to "nb", nn-NO to "nn", pt-BR and pt-Latn-BR to "pt-br", pt-PT to "pt", and en-US to "en". A second group should put a malformed entry ahead of a valid one and expect the valid one to be used, and then leave only malformed entries and expect the UI culture to decide.

@@ -4,7 +4,9 @@
  * it derives the version, SKU, bitness, first run date, product name, an enterprise or domain flag
  * and the preload image type. Any exception is logged, so values set before the failure stay and
  * the rest keep their defaults. Locale and geography are computed on every read while an
- * impersonation helper is alive, and the last result is reused when impersonation fails.
+ * impersonation helper is alive, and the last result is reused when impersonation fails. The
+ * locale comes from the first usable preferred language, whose tag is read as language, script
+ * and region, so that short and full spellings of a language give the same result.
  */
 using Evritra.VantageService.Utilities.Impersonate;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -26,6 +28,19 @@
     public class WindowsInfo : IWindowsInfo
     {
         /// <summary>
+        /// Script in which Chinese is written in each region, consulted only when a language tag
+        /// names no script itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChineseScriptByRegion = new Dictionary<string, string>
+        {
+            { "cn", "hans" },
+            { "sg", "hans" },
+            { "tw", "hant" },
+            { "hk", "hant" },
+            { "mo", "hant" }
+        };
+
+        /// <summary>
         /// Registry values by name; the ?[] reads only guard a null dictionary, and a missing name
         /// throws from the indexer, which the constructor's catch handles.
         /// </summary>
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Computed on every read rather than stored, so each call reflects the settings seen at
-        /// that time.
+        /// that time. The value is a lower case language such as en, except for zh-hans, zh-hant
+        /// and pt-br, which keep the part that tells them apart.
         /// </summary>
         public string CurrentLocale => GetLocale();
 
@@ -133,9 +149,9 @@
         }
 
         /// <summary>
-        /// Return the language for current system.
-        /// </summary>
-        /// <returns>zh-CN or en-US .. Etc</returns>
+        /// Return the language for current system, in the locale format used in Rainbow.
+        /// </summary>
+        /// <returns>zh-hans or en .. Etc, null when no language is known</returns>
         private string GetLocale()
         {
             using (var impersonateHelper = new ImpersonateHelper())
@@ -150,49 +166,13 @@
                 // ClearCachedData drops cached culture data, so the name reflects current
                 // settings.
                 CultureInfo.CurrentUICulture.ClearCachedData();
-                var locale = CultureInfo.CurrentUICulture.Name;
-                // The first entry of the user's preferred language list, when present, replaces
-                // the UI culture name.
-                var topLanguage = GlobalizationPreferences.Languages.FirstOrDefault();
-                if (topLanguage != null)
-                {
-                    locale = new CultureInfo(topLanguage).Name;
-                }
+                var locale = GetUserLanguage();
 
                 // Translate to the same locale format we used in Rainbow
                 if (string.IsNullOrEmpty(locale))
                     return null;
 
-                var localeValue = locale.ToLowerInvariant();
-                // zh-CN becomes zh-hans, zh-HK becomes zh-hant, no becomes nb, and pt-BR stays
-                // pt-br. Anything else keeps only its language part, so en-US becomes en.
-                switch (localeValue)
-                {
-                    case "zh-cn":
-                    case "zh-sg":
-                        localeValue = "zh-hans";
-                        break;
-
-                    case "zh-tw":
-                    case "zh-hk":
-                    case "zh-mo":
-                        localeValue = "zh-hant";
-                        break;
-
-                    case "no":
-                        localeValue = "nb";
-                        break;
-
-                    case "pt-br":
-                        localeValue = "pt-br";
-                        break;
-
-                    default:
-                        var parts = localeValue.Split('-');
-                        if (parts.Length >= 1)
-                            localeValue = parts[0];
-                        break;
-                }
+                var localeValue = ToRainbowLocale(LanguageTag.Parse(locale));
                 // The mapped form is what gets cached.
                 _locale = localeValue;
                 return localeValue;
@@ -235,6 +215,63 @@
         }
 
         /// <summary>
+        /// Returns the culture name of the first usable entry in the user's preferred languages,
+        /// or the UI culture name when there is none.
+        /// </summary>
+        private static string GetUserLanguage()
+        {
+            foreach (var language in GlobalizationPreferences.Languages)
+            {
+                if (string.IsNullOrEmpty(language))
+                    continue;
+
+                try
+                {
+                    return new CultureInfo(language).Name;
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Logger.Warn(ex.Message + ", Preferred language skipped because it is not a valid culture.");
+                }
+            }
+
+            return CultureInfo.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Maps a language tag to the Rainbow format. no becomes nb, pt-BR stays pt-br, Chinese
+        /// keeps its script, and anything else keeps only its language, so en-US becomes en.
+        /// </summary>
+        private static string ToRainbowLocale(LanguageTag tag)
+        {
+            switch (tag.Language)
+            {
+                case "zh":
+                    return GetChineseLocale(tag);
+
+                case "no":
+                    return "nb";
+
+                case "pt":
+                    return tag.Region == "br" ? "pt-br" : "pt";
+
+                default:
+                    return tag.Language;
+            }
+        }
+
+        private static string GetChineseLocale(LanguageTag tag)
+        {
+            // A written script wins over the region, so zh-Hans-HK is zh-hans.
+            var script = tag.Script;
+            if (script == null && tag.Region != null)
+                ChineseScriptByRegion.TryGetValue(tag.Region, out script);
+
+            // Without a known script there is nothing to tell the two forms apart.
+            return script == "hans" || script == "hant" ? "zh-" + script : "zh";
+        }
+
+        /// <summary>
         /// Returns the time elapsed since this machine was setup
         /// This is calculated by looking at the last write time of the default profile's Documents folder
         /// </summary>
@@ -351,5 +388,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The parts of a culture name that decide the locale, all in lower case. Script and
+        /// Region are null when the name does not contain them.
+        /// </summary>
+        private sealed class LanguageTag
+        {
+            private LanguageTag(string language, string script, string region)
+            {
+                Language = language;
+                Script = script;
+                Region = region;
+            }
+
+            public string Language { get; }
+
+            public string Script { get; }
+
+            public string Region { get; }
+
+            public static LanguageTag Parse(string cultureName)
+            {
+                // The underscore separates a sort order, as in zh-TW_pronun.
+                var subtags = cultureName.ToLowerInvariant().Split('-', '_');
+                string script = null;
+                string region = null;
+
+                for (var i = 1; i < subtags.Length; i++)
+                {
+                    var subtag = subtags[i];
+                    // A single character opens an extension, whose keys can look like regions.
+                    if (subtag.Length == 1)
+                        break;
+
+                    // The script always comes before the region.
+                    if (script == null && region == null && IsScript(subtag))
+                        script = subtag;
+                    else if (region == null && IsRegion(subtag))
+                        region = subtag;
+                }
+
+                return new LanguageTag(subtags[0], script, region);
+            }
+
+            private static bool IsScript(string subtag)
+            {
+                return subtag.Length == 4 && subtag.All(char.IsLetter);
+            }
+
+            private static bool IsRegion(string subtag)
+            {
+                // Two letters as in TW, or three digits as in es-419.
+                return (subtag.Length == 2 && subtag.All(char.IsLetter))
+                       || (subtag.Length == 3 && subtag.All(char.IsDigit));
+            }
+        }
     }
 }
